The three FPS graphs in the performance drawer cannot be compared with one another. Each one is stretched to its own tallest bar whenever a value goes above the overall average, so a modest rise in one graph and a large spike in another both end up as full bars. I would like an inspector option on the drawer that draws all three graphs to one common scale, so that equal heights mean equal FPS. It should be off by default, and with it off the graphs must look exactly as they do now.

The drawer rebuilds three graphs whenever the graph timer runs out: one from each summary's average FPS, one from its minimum and one from its maximum. All three divide their statistic by the same number, the reporter's overall average. Up to that point the values are directly comparable, because a ratio of 1 means the same frame rate in every graph.

The comparison is lost in the step that follows. Each rebuild method keeps its own maximization flag and its own maximizeTo value, and when any ratio in that method exceeds 1 it divides all of its ratios by the largest one it saw. The divisor is local to the method, so the three graphs can end up with three different divisors, and nothing in these lines tells the reader which one applies.

A worked case shows the effect. Say the overall average is 60 and there is a single summary with an average of 66, a minimum of 48 and a maximum of 120. The ratios are 1.1, 0.8 and 2. Today the average graph divides by 1.1 and shows a full bar, the minimum graph has nothing above 1 and shows 0.8, and the maximum graph divides by 2 and also shows a full bar. So 66 FPS and 120 FPS look identical, and 48 FPS looks almost as tall as either.

With a common scale the divisor for all three is 2, the largest ratio anywhere. The same summary then gives 0.55, 0.4 and 1. The heights now stand in the same proportion as 66, 48 and 120, which is what someone reading the graphs side by side expects. That is the behaviour I want to offer.

I do not want to make it the only behaviour. Scaling each graph on its own has a real advantage: it uses the full height for the shape of that one statistic. Under a common scale, a single extreme maximum flattens the average and minimum graphs. Both views are useful, so this is a choice for whoever sets up the drawer, and it belongs beside the refresh intervals as a public field that the inspector shows. I call it ShareGraphScale.

The field is a plain bool without an initialiser, so it starts false. A scene or prefab that was saved without it should load with false too, which keeps the present look until someone ticks the box. Update reads the field each time the graph timer fires, so ticking it during play takes effect at the next graph refresh and needs no extra handling.

The neatest way in is a lower limit on the divisor. Update works out a minimumScale once per refresh and passes it to all three rebuild methods. With the option off it is 1. With the option on it is the largest ratio that any of the three graphs is about to draw. Each method still looks at its own ratios, but it can never settle on a divisor smaller than the one it was given.

An alternative is to collect all three arrays first, find the largest value across them and only then draw. That works too, but it turns the rebuild methods into something that returns data and moves the drawing elsewhere, which is more upheaval than one option deserves. Another is to fix the full height at a chosen frame rate, but that needs a number someone must pick, and it would clip or shrink badly on machines far from that number.

The scaling code stands in three copies today, and the option would have to be written into each of them. I would rather have that rule in one place, so ScaleRatios takes over finding the divisor and applying it. The loops that compute the ratios stay in their own methods, since the statistic they read is what really differs between them. The signatures of the three rebuild methods change, but they are private, so no other class is affected.

With the option off the results have to be the same as now, so I check the arithmetic. Starting from 1 and taking any larger ratio gives a divisor above 1 exactly when some ratio exceeds 1, and in that case it is the largest ratio, just as maximizeTo is. When no ratio exceeds 1 the divisor stays at 1 and the array is left alone. Ratios of 0.5, 1 and 1.5 still become about 0.33, 0.67 and 1.

The quiet case matters with the option on as well. If the overall average is 60 and the only summary has 54, 45 and 57, the ratios are 0.9, 0.75 and 0.95. None of them exceeds 1, so today nothing is rescaled and the three graphs already share a scale. GetLargestFpsRatio never returns less than 1, so these values pass through untouched in either mode. The option therefore only changes the picture when something rises above the average.

For the largest ratio I take the greatest of average, minimum and maximum in each summary, not just the maximum. The maximum is probably always the largest of the three, but I have not checked how the reporter fills its summaries, and covering all three costs almost nothing. It also uses the same division as the rebuild methods, so the tallest bar across the graphs comes out exactly full. An empty summary list gives 1 and three empty arrays, which need no scaling.

An overall average of zero is worth a thought, since the ratios are float divisions. A nonzero statistic then gives infinity, and infinity divided by infinity is not a number, while zero over zero is not a number from the start. That happens today and happens in the same way afterwards, in both modes, because comparisons with such a value are false and leave the divisor alone. I leave that case as it is, because it has nothing to do with comparing graphs.

A test should pin down both modes with the 66, 48 and 120 summary against 60: 1, 0.8 and 1 with the option off, and 0.55, 0.4 and 1 with it on, allowing for float rounding. The 54, 45 and 57 summary should give the same three values either way. The reporter, which holds the drawer and calls SetDrawerActive with its active state, needs no change. The header comment does need one, because it calls that method the only public switch, which reads wrongly once there is a public option beside it.

@@ -4,8 +4,9 @@
  * hidden. When the drawer is shown, Update toggles the system panel on Keypad3 and runs two
  * separate unscaled-time timers: one rewrites the text labels, the other rebuilds three bar
  * graphs. Each graph scales one per-summary FPS statistic against the reporter's overall average
- * and hands the ratios to an EnhancedPerformanceGraph. SetDrawerActive is the only public switch,
- * and it sets both panels together.
+ * and hands the ratios to an EnhancedPerformanceGraph; ShareGraphScale draws all three to one
+ * common scale. SetDrawerActive is the only public call that shows or hides the drawer, and it
+ * sets both panels together.
  */
 using UnityEngine;
 using TMPro;
@@ -37,6 +38,11 @@
         public float TextRefreshTime = 0.5f;
         public float GraphRefreshTime = 0.5f;
         /// <summary>
+        /// When set, the three FPS graphs are drawn to one common scale, so bar heights can be
+        /// compared between them. When clear, each graph is scaled on its own.
+        /// </summary>
+        public bool ShareGraphScale;
+        /// <summary>
         /// Label colours chosen by SetText: below 25 FPS is critical, 25 to 44 is low, and 45 and
         /// above is normal.
         /// </summary>
@@ -88,9 +94,12 @@
             if (Time.unscaledTime - _graphTime > GraphRefreshTime)
             {
                 _graphTime = Time.unscaledTime;
-                RebuildFpsGraphCurrent();
-                RebuildFpsGraphCurrentMin();
-                RebuildFpsGraphCurrentMax();
+
+                // A minimum scale of 1 leaves each graph to find its own divisor.
+                float minimumScale = ShareGraphScale ? GetLargestFpsRatio() : 1f;
+                RebuildFpsGraphCurrent(minimumScale);
+                RebuildFpsGraphCurrentMin(minimumScale);
+                RebuildFpsGraphCurrentMax(minimumScale);
             }
         }
 
@@ -116,14 +125,47 @@
             MemoryMono.text = $"{reporter.MemoryMonoUsed:0.0}/{reporter.MemoryMonoHeap:0.0}";
         }
 
-        private void RebuildFpsGraphCurrent()
+        private float GetLargestFpsRatio()
+        {
+            EnhancedPerformanceReporter reporter = JEMSingletonBehaviour<EnhancedPerformanceReporter>.GetInstance();
+            // Covers every ratio the three graphs are about to draw, and never falls below 1.
+            float largest = 1f;
+
+            for (int i = 0; i < reporter.Summaries.Count; i++)
+            {
+                float ratio = (float) Mathf.Max(reporter.Summaries[i].FPSAvg, reporter.Summaries[i].FPSMin,
+                    reporter.Summaries[i].FPSMax) / reporter.FPSAvg;
+
+                if (ratio > largest)
+                    largest = ratio;
+            }
+
+            return largest;
+        }
+
+        private static void ScaleRatios(float[] ratios, float minimumScale)
+        {
+            float scale = minimumScale;
+            foreach (float ratio in ratios)
+                if (ratio > scale)
+                    scale = ratio;
+
+            // With a minimum scale of 1, ratios 0.5, 1 and 1.5 become about 0.33, 0.67 and 1, so
+            // the tallest bar is exactly full. If nothing exceeds 1, the values are left as they
+            // are, so the tallest bar can stay below full.
+            if (scale > 1f)
+            {
+                for (int i = 0; i < ratios.Length; i++)
+                    ratios[i] /= scale;
+            }
+        }
+
+        private void RebuildFpsGraphCurrent(float minimumScale)
         {
             EnhancedPerformanceReporter reporter = JEMSingletonBehaviour<EnhancedPerformanceReporter>.GetInstance();
             // One bar per reporter summary, in summary order; the graph drops any values beyond
             // its own bar count.
             float[] frames = new float[reporter.Summaries.Count];
-            bool maximization = false;
-            float maximizeTo = 0f;
 
             for (int i = 0; i < reporter.Summaries.Count; i++)
             {
@@ -131,34 +173,17 @@
                 // gives 0.75.
                 float ratio = (float) reporter.Summaries[i].FPSAvg / reporter.FPSAvg;
                 frames[i] = ratio;
-
-                if (ratio > 1f)
-                {
-                    maximization = true;
-
-                    if (ratio > maximizeTo)
-                        maximizeTo = ratio;
-                }
-            }
-
-            // If any ratio exceeds 1, every ratio is divided by the largest, so the tallest bar is
-            // exactly full: ratios 0.5, 1 and 1.5 become about 0.33, 0.67 and 1. If none exceeds
-            // 1, the values are left as they are, so the tallest bar can stay below full.
-            if (maximization)
-            {
-                for (int i = 0; i < frames.Length; i++)
-                    frames[i] /= maximizeTo;
-            }
+            }
+
+            ScaleRatios(frames, minimumScale);
 
             FPSGraphCurrent.RebuildGraph(frames);
         }
 
-        private void RebuildFpsGraphCurrentMin()
+        private void RebuildFpsGraphCurrentMin(float minimumScale)
         {
             EnhancedPerformanceReporter reporter = JEMSingletonBehaviour<EnhancedPerformanceReporter>.GetInstance();
             float[] frames = new float[reporter.Summaries.Count];
-            bool maximization = false;
-            float maximizeTo = 0f;
 
             for (int i = 0; i < reporter.Summaries.Count; i++)
             {
@@ -166,31 +191,17 @@
                 // still measured against the overall average rather than an overall minimum.
                 float ratio = (float) reporter.Summaries[i].FPSMin / reporter.FPSAvg;
                 frames[i] = ratio;
-
-                if (ratio > 1f)
-                {
-                    maximization = true;
-
-                    if (ratio > maximizeTo)
-                        maximizeTo = ratio;
-                }
-            }
-
-            if (maximization)
-            {
-                for (int i = 0; i < frames.Length; i++)
-                    frames[i] /= maximizeTo;
-            }
+            }
+
+            ScaleRatios(frames, minimumScale);
 
             FPSGraphCurrentMin.RebuildGraph(frames);
         }
 
-        private void RebuildFpsGraphCurrentMax()
+        private void RebuildFpsGraphCurrentMax(float minimumScale)
         {
             EnhancedPerformanceReporter reporter = JEMSingletonBehaviour<EnhancedPerformanceReporter>.GetInstance();
             float[] frames = new float[reporter.Summaries.Count];
-            bool maximization = false;
-            float maximizeTo = 0f;
 
             for (int i = 0; i < reporter.Summaries.Count; i++)
             {
@@ -198,21 +209,9 @@
                 // triggers the rescale below.
                 float ratio = (float) reporter.Summaries[i].FPSMax / reporter.FPSAvg;
                 frames[i] = ratio;
-
-                if (ratio > 1f)
-                {
-                    maximization = true;
-
-                    if (ratio > maximizeTo)
-                        maximizeTo = ratio;
-                }
-            }
-
-            if (maximization)
-            {
-                for (int i = 0; i < frames.Length; i++)
-                    frames[i] /= maximizeTo;
-            }
+            }
+
+            ScaleRatios(frames, minimumScale);
 
             FPSGraphCurrentMax.RebuildGraph(frames);
         }
